When a stored camera image check is reloaded, the history processor reports only one failure category: the lowest enum value among the recorded check results. Any other recorded failures are discarded. The image check view therefore cannot tell a check that failed for one reason from one that failed for several, and it cannot ask about a particular category. We want a reload to also expose every recognised category it found, lowest first and without repeats. It should be empty when nothing matched. The existing single category, pass/fail flag and results summary must behave exactly as they do now.

Today `UpdatePlotViewsOnDataLoaded` walks `System.Enum.GetValues(typeof(ImageCheckResultEnum))` and checks each value against `_imageCheckResults.CheckResultsEnumList`. It stops at the first match and stores that value in `ImageCheckResultCategory`. The comment above the loop already states the consequence: a list holding 3 and 1 gives category 1. Value 3 is recorded, but nothing keeps it. The loop already walks the enum values but stops at the first recognised category with `break`, so it never looks for the others.

The view model uses the processor through `ImageCheckSuccess`, `ResultsInfo` and `ImageCheckResultCategory`. It passes the category to `DisplayResult` together with the success flag. That single value is all a consumer can learn about which checks failed. A reloaded history entry with several failures looks the same as one with only the lowest failure. A consumer that wants to highlight a specific kind of failure has no way to ask whether it was recorded.

One option is to change `ImageCheckResultCategory` into a collection. That would break the `DisplayResult` call and change what existing callers get. Instead I keep the scalar exactly as it is and add a read-only list property, `ImageCheckResultCategories`, next to it. I also add a small query method, `HasImageCheckResultCategory`. The scalar becomes the first entry of the list whenever the list is non-empty, so both always agree after a load that matched something.

The scalar has a quirk: if no recorded result matches an enum value, it keeps its previous value. The doc comment on the property states this, and I preserve it, because changing it is not part of the task. The new list does not inherit that behaviour. It is reassigned on every load, so after a load with no matches it is empty rather than stale. I put that difference in the doc comments so nobody reads the scalar and the list as equally fresh.

To build the list, I move the existing walk over `Enum.GetValues` into a private helper, `CollectRecordedCategories`. The helper collects every match instead of breaking at the first. It keeps the same call shape, `CheckResultsEnumList.Contains((ImageCheckResultEnum)...)`, so I rely on nothing about that list beyond what the current code already uses.

Enumeration order stays the one the comment describes: sorted by binary value. That keeps the "lowest recorded value wins" rule intact for the scalar.

An enum with aliased names would make `GetValues` return the same value twice. So the helper skips a value already in its result, and the list holds no repeats.

Recorded entries that correspond to no defined enum value are never reached by the walk. That matches today's behaviour, where such entries could never become the category either.

`UpdatePlotViewsOnDataLoaded` then assigns the list and copies its first entry into `ImageCheckResultCategory` only when `Count > 0`. That reproduces the old assign-on-match-only behaviour precisely.

Some things stay as they are. `ImageCheckSuccess` still comes from `CompletionCodePass`, set a few lines before the category code. The `ResultsInfo` rebuild is untouched. If `_imageCheckResults` were somehow null, the dereference of `CompletionCodePass` would still fail first, exactly as now. The property is initialised to an empty `List<ImageCheckResultEnum>`, so a consumer reading it before any load gets an empty list rather than null. I also update the header comment at the top of the file, which says the failure category is the first enum value found; it should now also say that all found values are kept. The comment above the old loop is rewritten to describe both results with the same example.

Worked examples. With `CheckResultsEnumList` holding 3 and 1, the present code sets `ImageCheckResultCategory` to 1 and nothing else. With the new code the category is still 1, and `ImageCheckResultCategories` is [1, 3]. `HasImageCheckResultCategory(3)` returns true. With an empty recorded list, the present code leaves the category at whatever the previous load set. The new code leaves it the same way, and the list is empty. With a recorded list of 2 and 2, the present code gives category 2; the new code gives category 2 and the list [2].

A test should load a blob whose check results contain two out-of-order categories. It should assert that the list comes back sorted by value, with the scalar equal to its first element. It should also assert the empty case: a second load with no recognised results leaves the scalar unchanged while the list becomes empty. Finally, it should pin that `HasImageCheckResultCategory` answers for a category that is not the lowest.

@@ -4,7 +4,8 @@
  * extracted results summary and an ImageCheckResults are built from that dictionary.
  * ProcessAnalysisResult has to run before UpdatePlotViewsOnDataLoaded, because the latter reads
  * _progressResult and _imageCheckResults, which only the former assigns. On load, the failure
- * category is the first enum value found among the recorded check results.
+ * category is the first enum value found among the recorded check results, and every enum value
+ * found is also kept, lowest first, so that callers can see all recorded failure categories.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,9 +32,18 @@
 
         /// <summary>
         /// Assigned only when a recorded result matches an enum value; otherwise it keeps its
-        /// previous value.
+        /// previous value. When assigned, it equals the first entry of ImageCheckResultCategories.
         /// </summary>
         public ImageCheckResultEnum ImageCheckResultCategory { get; private set; }
+
+        /// <summary>
+        /// Every enum value found among the recorded check results of the last load, in the
+        /// order returned by Enum.GetValues and without repeats. Unlike ImageCheckResultCategory
+        /// it is replaced on every load, so it is empty before the first load and after a load
+        /// in which no recorded result matches an enum value.
+        /// </summary>
+        public IReadOnlyList<ImageCheckResultEnum> ImageCheckResultCategories { get; private set; }
+            = new List<ImageCheckResultEnum>();
 
         public PedestalImageCheckResultsInfo ResultsInfo { get; private set; }
 
@@ -89,16 +99,33 @@
             var extractor = new ImageCheckResultsExtractor("PcModeDiagnosticsImageCheck",
                 _progressResult);
             ResultsInfo = extractor.Process();
-            // Enum.GetValues returns values sorted by their binary value, so the lowest recorded
-            // value wins: a list holding values 3 and 1 gives category 1.
+            // Enum.GetValues returns values sorted by their binary value, so the categories are
+            // listed lowest first and the lowest recorded value wins: a list holding values 3 and 1
+            // gives categories 1 and 3, and category 1.
+            ImageCheckResultCategories = CollectRecordedCategories();
+            if (ImageCheckResultCategories.Count > 0)
+            {
+                ImageCheckResultCategory = ImageCheckResultCategories[0];
+            }
+        }
+
+        /// <summary>
+        /// Collects the enum values present in the recorded check results, lowest first and
+        /// without repeats. Recorded values that are not defined in the enum are left out.
+        /// </summary>
+        private List<ImageCheckResultEnum> CollectRecordedCategories()
+        {
+            var categories = new List<ImageCheckResultEnum>();
             foreach (var enumElement in System.Enum.GetValues(typeof(ImageCheckResultEnum)))
             {
-                if (_imageCheckResults.CheckResultsEnumList.Contains((ImageCheckResultEnum)enumElement))
+                var category = (ImageCheckResultEnum)enumElement;
+                if (_imageCheckResults.CheckResultsEnumList.Contains(category) &&
+                    !categories.Contains(category))
                 {
-                    ImageCheckResultCategory = (ImageCheckResultEnum)enumElement;
-                    break;
+                    categories.Add(category);
                 }
             }
+            return categories;
         }
 
         protected override List<SpectralDataInfo> GetSpectralDataList()
@@ -107,5 +134,14 @@
             // ProcessAnalysisResult.
             return new List<SpectralDataInfo> { new SpectralDataInfo { MeasurementTime = System.DateTime.Now } };
         }
+
+        /// <summary>
+        /// Tells whether the last load recorded the given category, whether or not it was the
+        /// lowest one reported through ImageCheckResultCategory.
+        /// </summary>
+        public bool HasImageCheckResultCategory(ImageCheckResultEnum category)
+        {
+            return ImageCheckResultCategories.Contains(category);
+        }
     }
 }
